The transfer-in applications report does not come out as a table. The title and the seven columns, from TCKimlikNo through NakilNedeni, are never given a place or a size, so the values of one application land on top of each other and cannot be read.

Each application should print as one row, with its columns side by side in the existing order and within the 7.5 inch layout. The title should fit on one line above the rows. Long names, school names and transfer reasons should wrap inside their own column instead of being cut off or running into the next one.

InitializeComponent creates the controls, puts them into their sections and then gives each one a Name, plus a DataField for the text boxes. Nothing there sets Left, Top, Width or Height, and neither pageHeader nor detail gets a Height. The binding is therefore complete, but the layout is missing. The summary comment speaks of a layout 7.5 inches wide and PrintWidth is set to 7.5F, yet no control is arranged within that width.

An ActiveReports control created in code starts at the top left corner of its section with a small default size, probably about one inch wide. All seven text boxes in detail therefore share the same origin. Take a row where SinifSube is "9-A" and NakilNedeni is "Adres değişikliği". Under the present lines both texts are drawn from Left 0, together with the other five values, and the result is an unreadable smudge. With the new values, "9-A" starts at 4.75 inches and the reason starts at 6.3 inches, each in its own column.

The title has a milder form of the same fault. lblBaslik is alone in the page header, so nothing overlaps it, but at a default width its long text probably wraps or is clipped. I give it the full 7.5 inches and a height of 0.25, which is enough for one line at the usual default font size. The header section becomes 0.35 high, so a small gap remains between the title and the first row.

For the columns I divide the 7.5 inches according to what each one holds. TCKimlikNo gets 0.95, which takes an eleven-digit number at an ordinary ten point font. Adi and Soyadi get 0.95 each, OkulAdi gets 1.7 because school names are long, SinifSube gets 0.65, BasvuruTarihi 0.8 and NakilNedeni 1.2. With a gap of 0.05 between neighbours, the left edges fall at 0, 1, 2, 3, 4.75, 5.45 and 6.3. The last box ends at 6.3 plus 1.2, which is exactly the PrintWidth.

Some values will still be wider than their column. A reason such as "Ailenin başka bir şehre taşınması" does not fit into 1.2 inches on one line. For Adi, Soyadi, OkulAdi and NakilNedeni I therefore set MultiLine and CanGrow, and I set CanGrow on detail so that the section follows its tallest box. These are probably the library defaults already, but this layout depends on them, so I prefer to state them. Such a row becomes taller, while its other values stay at the top because every box has Top 0. A short row keeps the height of 0.2.

I considered a small helper that takes a control, a left edge and a width, since the seven blocks look alike. InitializeComponent is by convention the method that the report designer reads, though, and it copes best with plain property assignments. The surrounding lines are written in exactly that way, so I keep to it and accept the repetition. Computing each Left from the previous box would have the same drawback, and literal inches are easier to compare with a printed page.

The constructor keeps its signature and the controls keep their names and DataField values. RaporNakilGelenBasvurulari creates the report with its options object, and that call works as before. What it notices is only the appearance of the output. The order of the columns also stays as the summary comment gives it, from TCKimlikNo through NakilNedeni, and I extend that comment to mention the side-by-side arrangement, the gap and the wrapping.

Two points still have to be checked on a real printout. The first is the page margins: 7.5 inches of content needs a page whose printable width is at least that, and if the margins are wider than the layout allows, the NakilNedeni column would spill over. The second is BasvuruTarihi. If the data carries a time of day, the text is longer than 0.8 inches and will probably wrap or be clipped. I leave the date's format alone, because changing the printed value is a separate decision from placing it.

A test can construct the report and look at the controls of the detail section without any data. It should pin down that each box starts at or after the right edge of the one before it, that no box extends beyond PrintWidth, allowing a small tolerance for float arithmetic, and that every box fits into the section height. A second case should run one row with a long school name and a long reason, and confirm that the row grows and the next one starts below it.

@@ -35,7 +35,9 @@
         /// <summary>
         /// The page header holds only the title, so the title repeats on each page. The detail
         /// section prints once per row, and each box shows the column named by its DataField, from
-        /// TCKimlikNo through NakilNedeni. The layout is 7.5 inches wide.
+        /// TCKimlikNo through NakilNedeni. The layout is 7.5 inches wide. The boxes stand side by
+        /// side in that order with a gap of 0.05 inch, and the last one ends at the right edge.
+        /// Names, school and reason wrap inside their column, and the row grows with them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -53,12 +55,19 @@
                 this.lblBaslik
             });
             this.pageHeader.Name = "pageHeader";
+            this.pageHeader.Height = 0.35F;
             this.detail.Controls.AddRange(new ARControl[] {
                 this.txtTCKimlikNo, this.txtAdi, this.txtSoyadi, this.txtOkulAdi, this.txtSinifSube, this.txtBasvuruTarihi,
                 this.txtNakilNedeni
             });
             this.detail.Name = "detail";
+            this.detail.Height = 0.2F;
+            this.detail.CanGrow = true;
             this.lblBaslik.Name = "lblBaslik";
+            this.lblBaslik.Left = 0F;
+            this.lblBaslik.Top = 0F;
+            this.lblBaslik.Width = 7.5F;
+            this.lblBaslik.Height = 0.25F;
             this.txtTCKimlikNo.Name = "txtTCKimlikNo";
             this.txtTCKimlikNo.DataField = "TCKimlikNo";
             this.txtAdi.Name = "txtAdi";
@@ -73,6 +82,43 @@
             this.txtBasvuruTarihi.DataField = "BasvuruTarihi";
             this.txtNakilNedeni.Name = "txtNakilNedeni";
             this.txtNakilNedeni.DataField = "NakilNedeni";
+            // Column positions in inches, from left to right.
+            this.txtTCKimlikNo.Left = 0F;
+            this.txtTCKimlikNo.Top = 0F;
+            this.txtTCKimlikNo.Width = 0.95F;
+            this.txtTCKimlikNo.Height = 0.2F;
+            this.txtAdi.Left = 1F;
+            this.txtAdi.Top = 0F;
+            this.txtAdi.Width = 0.95F;
+            this.txtAdi.Height = 0.2F;
+            this.txtAdi.MultiLine = true;
+            this.txtAdi.CanGrow = true;
+            this.txtSoyadi.Left = 2F;
+            this.txtSoyadi.Top = 0F;
+            this.txtSoyadi.Width = 0.95F;
+            this.txtSoyadi.Height = 0.2F;
+            this.txtSoyadi.MultiLine = true;
+            this.txtSoyadi.CanGrow = true;
+            this.txtOkulAdi.Left = 3F;
+            this.txtOkulAdi.Top = 0F;
+            this.txtOkulAdi.Width = 1.7F;
+            this.txtOkulAdi.Height = 0.2F;
+            this.txtOkulAdi.MultiLine = true;
+            this.txtOkulAdi.CanGrow = true;
+            this.txtSinifSube.Left = 4.75F;
+            this.txtSinifSube.Top = 0F;
+            this.txtSinifSube.Width = 0.65F;
+            this.txtSinifSube.Height = 0.2F;
+            this.txtBasvuruTarihi.Left = 5.45F;
+            this.txtBasvuruTarihi.Top = 0F;
+            this.txtBasvuruTarihi.Width = 0.8F;
+            this.txtBasvuruTarihi.Height = 0.2F;
+            this.txtNakilNedeni.Left = 6.3F;
+            this.txtNakilNedeni.Top = 0F;
+            this.txtNakilNedeni.Width = 1.2F;
+            this.txtNakilNedeni.Height = 0.2F;
+            this.txtNakilNedeni.MultiLine = true;
+            this.txtNakilNedeni.CanGrow = true;
             this.PrintWidth = 7.5F;
             this.Sections.Add(this.pageHeader);
             this.Sections.Add(this.detail);
